Rows in the image list lay out their text from numbers fixed when the cell is built. The label width comes from the screen width read at construction time. A row that is narrower than the screen, or a device that rotates after its cells exist, therefore gets text that runs past the row's edge or stops short of it. A row with no subtitle still keeps its title pinned near the top, above a blank band. The text should follow the row's real width, and a title without a subtitle should sit centred in the 72-high row.

Today the cell builds an `AbsoluteLayout` with a fixed height of 72. The avatar and the icon badge sit at x = 11, centred vertically through a proportional Y. Both labels are absolutely positioned. The title sits at (72, 10) with height 24. The subtitle sits at (72, 24 + 18 = 42) with height 20. Both share a width `lblWidth`, which is computed once as `App.Instance.ScreenSize.Width - 72 - 16` while the constructor runs. The comment above that line already admits that the width is read only once.

That single read causes the first weakness. The value is the screen's width, not the row's, and it never changes afterwards. On a 360-wide screen both labels get 272. That is correct only if the row spans the whole screen and the orientation never changes. Cells that exist before a rotation to a 640-wide landscape keep 272 and leave a wide empty strip on the right. A list hosted in a narrower container, say 320 wide, still gets labels that end at 72 + 272 = 344, beyond the row's right edge at 320. Tail truncation then happens off-screen instead of at the visible edge. The second weakness is content-driven. When `Subtitle` is null or empty, the title stays at y = 10. It covers 10 to 34 and leaves everything from 34 to 72 blank, so single-line rows look top-heavy next to the centred avatar.

I could make the width proportional, but `AbsoluteLayout` proportional widths are fractions of the layout. They cannot express "row width minus 88" when the left offset and the right margin are fixed. A `RelativeLayout` or a `Grid` rewrite would express it, but it would throw away the deliberate absolute positioning and the carefully derived y values in the comments. I prefer to keep the absolute layout and its numbers and recompute the two label rectangles in one method, `UpdateLabelBounds`. That method reads the layout's actual `Width` once it has one and falls back to the screen width before the first layout pass. It then applies the rectangles through `AbsoluteLayout.SetLayoutBounds`.

To do that, the cell has to keep references to `absoluteLayout`, `titleLabel` and `subtitleLabel`. They become private readonly fields that the constructor assigns instead of locals. None of them is visible to callers. The row height, the label left edge and the right margin become named constants, so the numbers 72 and 16 are not scattered through the method. I still pass the initial rectangles to `Children.Add`, computed exactly as before, so the very first measure behaves as it does today.

Two events drive the recomputation. The layout's `SizeChanged` covers the first real allocation, rotation and any container resize. The subtitle's `PropertyChanged`, filtered to `Label.TextProperty`, covers recycled cells that receive a new item whose subtitle appears or disappears. I also call the method once at the end of the constructor. If the bound `Subtitle` is null from the start, the label's text never changes, and without that call the centred case would never be reached. Setting the layout bounds does not change the layout's own size, because its height is requested as 72 and its width comes from the parent, so `SizeChanged` cannot loop.

When the subtitle is present, the title stays at y = 10 and the subtitle at `titleLabel.HeightRequest + 18` = 42, as the existing comments describe, so those comments stay true. When the subtitle is empty, the title moves to (72 − 24) / 2 = 24, occupying 24 to 48 and lining up with the avatar's centre at 36. The subtitle label is hidden. Callers can notice this one behavioural difference: an empty subtitle no longer reserves its slot.

The width is clamped at zero. A very narrow or not-yet-measured layout would otherwise give a negative rectangle width. `absoluteLayout.Width` is −1 before allocation, so the positive check routes that case to the screen width. The avatar, the badge, their bindings and the two visibility converters stay exactly as they are. The title's height remains pinned at 24, because both y positions still derive from it. Both `DataTemplate` users only construct the type by its parameterless constructor, and that constructor keeps its signature, so they need no change.

Take the two examples. A 360-wide screen with a full-width row and the subtitle "Online" gives a title at (72, 10, 272, 24) and a subtitle at (72, 42, 272, 20) under both the present and the new code. The same row after rotating to 640 wide keeps 272 today, and the new code reflows it to 640 − 88 = 552. An item with an empty subtitle in a 320-wide row today gets a title at (72, 10, 272, 24) that overruns the edge. The new code places it at (72, 24, 232, 24) with the subtitle hidden.

A test should create the cell, give the view a known width through `Layout`, and check the bounds that `AbsoluteLayout.GetLayoutBounds` reports for both labels. It should cover a binding context with a subtitle, one without, and a switch from one to the other on the same cell instance, the recycling case. It should also check that a zero or tiny width never yields a negative label width.

@@ -13,6 +13,14 @@
 {
 	public class ImageListViewCell : ViewCell
 	{
+		const double RowHeight = 72;
+		const double LabelLeft = 72;
+		const double LabelRightMargin = 16;
+
+		readonly AbsoluteLayout absoluteLayout;
+		readonly Label titleLabel;
+		readonly Label subtitleLabel;
+
 		public ImageListViewCell ()
 		{
 			RemoteImage remoteImage = new RemoteImage () {
@@ -48,37 +56,62 @@
 
 			iconContentView.SetBinding (RemoteImage.IsVisibleProperty, "Image", converter: new InverseHasValueConverter ());
 
-			Label titleLabel = ViewExtensions.CreateLabel (null, "Title", "listTitleStyle");
+			titleLabel = ViewExtensions.CreateLabel (null, "Title", "listTitleStyle");
 			// The height is pinned because the subtitle's y position below is derived from
 			// titleLabel.HeightRequest.
 			titleLabel.HeightRequest = titleLabel.MinimumHeightRequest = 24;
 			titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-			Label subtitleLabel = ViewExtensions.CreateLabel (null, "Subtitle", "SmallTextStyle");
+			subtitleLabel = ViewExtensions.CreateLabel (null, "Subtitle", "SmallTextStyle");
 			subtitleLabel.HeightRequest = 20;
 			subtitleLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			subtitleLabel.VerticalOptions = LayoutOptions.Start;
 
-			var absoluteLayout = new AbsoluteLayout {
+			absoluteLayout = new AbsoluteLayout {
 				Padding = new Thickness (0, 0, 0, 0),
-				HeightRequest = 72,
-				MinimumHeightRequest = 72
+				HeightRequest = RowHeight,
+				MinimumHeightRequest = RowHeight
 			};
 
-			// The labels run from x = 72 to 16 short of the screen edge; a 360-wide screen gives
-			// 272. The width is read once, when the cell is built.
-			var lblWidth = App.Instance.ScreenSize.Width - 72 - 16;
+			// Initial estimate only: the labels run from x = 72 to 16 short of the screen edge, so a
+			// 360-wide screen gives 272. UpdateLabelBounds recomputes it from the row's real width.
+			var lblWidth = App.Instance.ScreenSize.Width - LabelLeft - LabelRightMargin;
 
 			// Only Y is proportional: 0.5 centres the 44-high avatar in the 72-high row, with its
 			// top at (72 - 44) * 0.5 = 14, while x stays 11.
 			absoluteLayout.Children.Add (remoteImage, new Rectangle (11, 0.5, remoteImage.WidthRequest, remoteImage.HeightRequest), AbsoluteLayoutFlags.YProportional);
 			absoluteLayout.Children.Add (iconContentView, new Rectangle (11, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.YProportional);
-			absoluteLayout.Children.Add (titleLabel, new Rectangle (72, 10, lblWidth, titleLabel.HeightRequest), AbsoluteLayoutFlags.None);
+			absoluteLayout.Children.Add (titleLabel, new Rectangle (LabelLeft, 10, lblWidth, titleLabel.HeightRequest), AbsoluteLayoutFlags.None);
 			// The y is 24 + 18 = 42, which is 8 below the title's bottom edge (10 + 24 = 34), and
 			// the subtitle ends at 62.
-			absoluteLayout.Children.Add (subtitleLabel, new Rectangle (72, (titleLabel.HeightRequest + 18), lblWidth, subtitleLabel.HeightRequest), AbsoluteLayoutFlags.None);
+			absoluteLayout.Children.Add (subtitleLabel, new Rectangle (LabelLeft, (titleLabel.HeightRequest + 18), lblWidth, subtitleLabel.HeightRequest), AbsoluteLayoutFlags.None);
+
+			// Re-run the label layout when the row gets its real width (first layout, rotation,
+			// narrower containers) and when a recycled cell receives a different subtitle.
+			absoluteLayout.SizeChanged += (sender, e) => UpdateLabelBounds ();
+			subtitleLabel.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateLabelBounds ();
+			};
 
 			View = absoluteLayout;
+			UpdateLabelBounds ();
+		}
+
+		void UpdateLabelBounds ()
+		{
+			// Before the first layout pass Width is -1, so fall back to the screen width.
+			double width = absoluteLayout.Width > 0 ? absoluteLayout.Width : App.Instance.ScreenSize.Width;
+			double lblWidth = System.Math.Max (0, width - LabelLeft - LabelRightMargin);
+			bool hasSubtitle = !string.IsNullOrEmpty (subtitleLabel.Text);
+
+			subtitleLabel.IsVisible = hasSubtitle;
+
+			// Without a subtitle the title is centred in the row: (72 - 24) / 2 = 24.
+			double titleY = hasSubtitle ? 10 : (RowHeight - titleLabel.HeightRequest) / 2;
+
+			AbsoluteLayout.SetLayoutBounds (titleLabel, new Rectangle (LabelLeft, titleY, lblWidth, titleLabel.HeightRequest));
+			AbsoluteLayout.SetLayoutBounds (subtitleLabel, new Rectangle (LabelLeft, (titleLabel.HeightRequest + 18), lblWidth, subtitleLabel.HeightRequest));
 		}
 	}
 }
